Every error a request raises through SetError is filed under the same "Warning" category, whatever the request is. Let each kind of request choose the category its own errors carry, so failures can be told apart, while requests that choose nothing keep "Warning".

SetError takes only a message and builds a JsonError with the literal "Warning" as its first argument. The method is not virtual, so a request class that wants its failures labelled differently has to skip SetError and assign a JsonError itself. That spreads construction of the error object over the request classes, and the comment above the assignment admits the category is fixed.

I want the category to be a trait of the request type, and this class already has a pattern for that: clearOnError is a virtual property with a sensible default that a subclass overrides. An errorCategory property of the same shape, returning "Warning", fits beside it. A second parameter on SetError would also work, but then every call within one request would have to repeat the category, and a forgotten one would quietly fall back to "Warning". If a request does need different categories for different failures, its override can compute the value from its own state, because SetError reads the property each time it is called.

For a request that overrides nothing, SetError( "Not enough tickets" ) gives a JsonError built from "Warning" and that message, both today and afterwards. For a request whose errorCategory returns "Gacha", the same call still produces "Warning" under the present lines and produces "Gacha" under the new ones. The signature of SetError stays as it is, so existing calls compile untouched. Classes such as PktGetGachaInfo derive directly from APIRequest and pick up the default unless they declare otherwise.

The override's value is passed on as it stands, so a subclass returning null or an empty string gets exactly that as its category; I see no reason to second-guess it here. Whatever displays the error probably uses the category as a heading or key, so that still has to be checked before a request picks a new value. The comment claiming the category is always "Warning" has to go. A test should pin down the default category, an overridden one, and the message arriving unchanged in both cases.

@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// Category given to errors raised through SetError. Override it in a subclass whose
+    /// failures should be told apart from ordinary warnings.
+    /// </summary>
+    public virtual string errorCategory
+    {
+        // Read on every SetError call, so an override may depend on the state of the request.
+        get { return "Warning"; }
+    }
+
+    /// <summary>
     /// Defaults to success with an empty error; the JSON is parsed only if it has a "success" key
     /// and a colon. Example: "[]" keeps success true.
     /// </summary>
@@ -77,10 +87,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the error of this request, filed under its errorCategory.
+    /// Example: without an override the category is "Warning".
+    /// </summary>
     public void SetError( string message )
     {
-        // Always uses the "Warning" category.
-        error = new JsonError( "Warning", message );
+        error = new JsonError( errorCategory, message );
     }
 
     public virtual IEnumerator HandleError( ApiClient client )
